The courseware picker only knows its selections as positions in each list. When the period, subject, grade, volume or edition lists come back from the server in a new order, or with items added or dropped, the stored indexes now point at different items. The user's chosen subject or edition can silently change. The only way to use fresh lists is also to build a new picker, which drops the handlers attached to the old one. A picker should accept fresh lists in place and keep each chosen item chosen wherever it now sits. Handlers should hear about any index that moves as a result.

Today `CoursewareFilterPicker` wraps a single `TagsInfo` that is fixed at construction: `tags` has a private setter and only the constructor assigns it. Every selection lives in that object as a bare position (`periodIndex`, `subjectIndex` and so on). The id getters turn a position into an item through the shared `Item` bounds check, so `SubjectId` is simply whatever sits at `subjectIndex` in `subject_list`, or 0 if the position is outside the list.

That works only as long as the lists never change under the saved positions, and they do change. The lists come from the server, and the selection is persisted separately in a setting. Take an old subject list of {id 3 "语文"} and {id 5 "数学"}, with `subjectIndex` 1, so the user picked id 5. Now a refreshed list arrives as {id 5}, {id 3}, {id 7}, still carrying index 1. A picker built on it reads `SubjectIndex` 1 and `SubjectId` 3, which is the wrong subject, and nothing signals that the meaning moved. The same holds for every list, including `edition_list`. For editions a wrong `Edition` also means a wrong `book_type` in the courseware request.

The second half of the problem is how fresh lists get in at all. The only way is a new picker. The view model keeps a picker created with the parameterless constructor and subscribes to `ParameterChanged` to persist `FilterPicker.tags`. Swapping in another instance therefore probably means resubscribing each time, and bindings have to be re-pointed at the new object. A way to load new lists into the existing picker removes that churn. It also gives one obvious place to carry the selection across.

I want a public `Load(TagsInfo)` on the picker. It replaces `tags`, refreshes bindings once and reconciles the selections. The reconciliation is per list. I take the item that the old `TagsInfo` had chosen, through the same `Item` helper so out-of-range and missing lists behave exactly as the getters do. I look for its `id` in the new list. If it is found, the new index is that position. If it is not found, or either list is missing, I leave the index that the new `TagsInfo` already carries. That index is whatever the server or the saved setting supplied, and the getters already tolerate it being out of range. The lookup sits in a small generic helper, `Carry<T>`, constrained to `TagItem` so that both the plain lists and the `TeachingMaterial` edition list go through it. It satisfies `Item`'s `class` constraint.

I match by `id` rather than by `name` on purpose. The ids are what get sent to the server (`PeriodId`, `SubjectId`, `Edition.id` and the rest), so identity for this picker is the id. Names are display text and could be shared or renamed. The view model elsewhere does look up a subject by name, but that is a different job, mapping a user profile onto the list, and it stays with the caller.

Events need care. Handlers persist the selection on `ParameterChanged` and probably reload the courseware, so a reload that moves an index has to be reported. If it were not, the stored setting would keep the stale position. I mirror the setter's order: write the indexes, call `Refresh()` once, then raise `ParameterChanged` with the TagsInfo field name and the new index for each index whose value differs from the old one. The events go out in the field order period, subject, grade, volume, edition. A small `Notify` helper compares before and after. Like `Change`, it never reports a negative index, because the setters treat -1 as "not a choice" and handlers have never received one.

In the example above, `Load` sets `subjectIndex` to 0. `SubjectId` stays 5, and handlers receive ("subjectIndex", 0) once, after bindings already show the new position. If the user's subject had been dropped entirely, the new object's stored index 1 would stand. `SubjectId` would read 7 and ("subjectIndex", 1) would be raised only if the old index was something other than 1. In that case, with the old index also 1, the position did not move and nothing fires. I think that is right: handlers are about indexes, and the persisted index would be unchanged.

Several edge cases have to be decided explicitly. When the picker is empty (`tags` null), there is nothing to carry. The new object is taken as is, bindings refresh, and no `ParameterChanged` fires, because a first load is not a change of selection. Firing five events there would also trigger five saves and requests. `Load(null)` returns the picker to the empty state, which the getters already handle (`IsEmpty` true, indexes -1, ids 0), and raises nothing. When the same `TagsInfo` instance is passed back, carrying would compare the object with itself, so I skip reconciliation and events and just refresh. That makes `Load(picker.tags)` a harmless re-display.

`Load` writes the carried indexes into the object it is given. It does not copy it, because `tags` is what callers persist with `ConfigParam.Set`. After a reload, that same object has to hold the reconciled indexes so the saved setting matches what the user sees.

Nothing existing changes behaviour. The constructors, getters, `GetName`, `Refresh` and the index setters keep their code. Callers that set `SubjectIndex = -1` still see it ignored, and the view model lines that build and read the picker compile and read exactly as before. The only new public surface is `Load`. The helpers are private.

Comments need updating where they would otherwise become false or incomplete. The file header says the picker wraps one `TagsInfo`, and it should mention reloading. The `tags` doc says it is null only when the parameterless constructor was used, and `Load(null)` now also makes it null. The `ParameterChanged` doc and the index-property doc should say that `Load` raises the event with the same field names.

A test should pin down several things. A reordered list keeps the chosen id and updates the index. A vanished item falls back to the new object's own index. Events fire once per moved index, with the field name and new value, and none fire for unchanged indexes. Loading into an empty picker, loading null and reloading the same instance raise no events. The edition list is carried by id like the others, so `Edition.book_type` follows the chosen edition.

@@ -3,7 +3,8 @@
  * and the chosen index in each list. CoursewareFilterPicker wraps one TagsInfo and exposes its
  * lists, its indexes and the ids of the chosen items, and every getter tolerates a missing
  * TagsInfo. An index setter writes through to TagsInfo, refreshes all bindings, then raises
- * ParameterChanged with the TagsInfo field name and the new index.
+ * ParameterChanged with the TagsInfo field name and the new index. Load swaps in fresh lists on
+ * the same picker and keeps each chosen item, found by id, chosen at its new position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
     public class CoursewareFilterPicker : BaseModel
     {
         /// <summary>
-        /// Null when the parameterless constructor was used; the lists then read as null, the
-        /// indexes as -1 and the ids as 0.
+        /// Null when the parameterless constructor was used and nothing was loaded yet, or after
+        /// Load(null); the lists then read as null, the indexes as -1 and the ids as 0.
         /// </summary>
         public TagsInfo tags { get; private set; }
 
         /// <summary>
         /// 选项变化(选项名, 新索引)
+        /// Raised by the index setters, and by Load for every index that a reload moves.
         /// </summary>
         public event Action<string, int> ParameterChanged;
 
@@ -71,6 +73,39 @@
 
         public bool IsEmpty => tags == null;
 
+        /// <summary>
+        /// 载入新的筛选条件(如服务器刷新列表后)
+        /// When the picker already holds tags, each previously chosen item is looked up by id in
+        /// the new list and stays chosen at its new position; an item that is gone, or a missing
+        /// list, leaves the index stored in the new TagsInfo. The indexes are written into the
+        /// given TagsInfo, bindings are refreshed once, then ParameterChanged is raised for every
+        /// index that moved. Loading into an empty picker, loading null or loading the current
+        /// TagsInfo again only refreshes.
+        /// </summary>
+        public void Load(TagsInfo newTags)
+        {
+            TagsInfo old = tags;
+            bool reload = old != null && newTags != null && !ReferenceEquals(old, newTags);
+            if (reload)
+            {
+                newTags.periodIndex = Carry(old.period_list, old.periodIndex, newTags.period_list, newTags.periodIndex);
+                newTags.subjectIndex = Carry(old.subject_list, old.subjectIndex, newTags.subject_list, newTags.subjectIndex);
+                newTags.gradeIndex = Carry(old.grade_list, old.gradeIndex, newTags.grade_list, newTags.gradeIndex);
+                newTags.volumeIndex = Carry(old.volume_list, old.volumeIndex, newTags.volume_list, newTags.volumeIndex);
+                newTags.editionIndex = Carry(old.edition_list, old.editionIndex, newTags.edition_list, newTags.editionIndex);
+            }
+            tags = newTags;
+            Refresh();
+            if (!reload)
+                return;
+            // Same order as the setters: bindings first, then handlers, one call per moved index.
+            Notify("periodIndex", old.periodIndex, newTags.periodIndex);
+            Notify("subjectIndex", old.subjectIndex, newTags.subjectIndex);
+            Notify("gradeIndex", old.gradeIndex, newTags.gradeIndex);
+            Notify("volumeIndex", old.volumeIndex, newTags.volumeIndex);
+            Notify("editionIndex", old.editionIndex, newTags.editionIndex);
+        }
+
         public List<TagItem> Periods => tags?.period_list;
         public List<TagItem> Subjects => tags?.subject_list;
         public List<TagItem> Grades => tags?.grade_list;
@@ -79,7 +114,7 @@
 
         /// <summary>
         /// The name passed to Change is the TagsInfo field name, and that name is what
-        /// ParameterChanged handlers receive.
+        /// ParameterChanged handlers receive. Load reports moved indexes under the same names.
         /// </summary>
         public int PeriodIndex { get => tags?.periodIndex ?? -1; set => Change("periodIndex", value, v => tags.periodIndex = v); }
         public int SubjectIndex { get => tags?.subjectIndex ?? -1; set => Change("subjectIndex", value, v => tags.subjectIndex = v); }
@@ -122,6 +157,18 @@
             return list != null && index >= 0 && index < list.Count ? list[index] : null;
         }
 
+        private static int Carry<T>(List<T> oldList, int oldIndex, List<T> newList, int newIndex) where T : TagItem
+        {
+            // The item chosen in the old list is found again by id; ids are what the server
+            // receives, so they define which item is selected, not its position.
+            T chosen = Item(oldList, oldIndex);
+            if (chosen == null || newList == null)
+                return newIndex;
+            int id = chosen.id;
+            int found = newList.FindIndex(t => t != null && t.id == id);
+            return found >= 0 ? found : newIndex;
+        }
+
         private void Change(string name, int value, Action<int> write)
         {
             // 列表取消选中时(-1)不改变已选项
@@ -133,5 +180,13 @@
             Refresh();
             ParameterChanged?.Invoke(name, value);
         }
+
+        private void Notify(string name, int before, int after)
+        {
+            // Like the setters, a negative index is never reported as a choice.
+            if (before == after || after < 0)
+                return;
+            ParameterChanged?.Invoke(name, after);
+        }
     }
 }
